An instance of FichaInterpolRep does not say which of its data is really there. After the eight-argument constructor sTipo and sMotivo are null, while after the parameterless one they are empty strings, so code reading them must know how the object was built. Missing dates and ids are only recognisable by their default values, and each reader has to know those. Both constructors should leave sTipo and sMotivo as empty strings, and callers should be able to ask the object whether each date, each id and the file are filled in. Existing property values and the serialized content should otherwise stay as they are.

The class carries the data of one ficha: strings, three dates, a byte array and several Int32 ids. Its difficulty is that an absent value has several disguises. A date nobody assigned is DateTime.MinValue, an id nobody assigned is 0, the array is null, and a string is null or empty depending on the constructor. The comments already admit this: the header says the constructor decides how sTipo and sMotivo read, and the note on the ids says nothing tells an unset one from a real id of 0.

The cause of the string problem is plain. The parameterless constructor assigns an empty string to m_sTipo and to m_sMotivo, whereas the eight-argument one fills only the values it is given and never runs the other. Whatever it does not mention therefore keeps the runtime default, which for a string is null. The documentation on that constructor pushes the repair onto the caller, telling it to set the two strings afterwards if it needs them non-null.

A concrete case: I build an instance with the eight-argument constructor, passing "LM240060004" as NumeroTramite and real values for the rest. Today sMotivo is null, so reading sMotivo.Length throws a NullReferenceException. The same read on an instance from the parameterless constructor gives 0. With the constructors chained, both give 0, and NumeroTramite is still "LM240060004", because the eight assignments run after the shared start.

Chaining through this() is the smallest honest fix. I could repeat the two empty-string assignments in the eight-argument constructor, but then there are two lists of starting values to keep in step, which is how they could drift apart. I could also turn null into an empty string in the getters, but that would hide a null that somebody assigned on purpose. The chain changes only the starting point: the ids, bActivo and Archivo end up with the 0, false and null they already have.

I deliberately leave the other five strings alone. After the parameterless constructor NumeroTramite, EstadoTramite, Descripcion, EstadoEtapa and EstadoFicha are null, and the form that records a motivo builds its ficha exactly that way, setting two ids, the motivo, bActivo and the session. That object is probably sent to the remote service, which may treat null and empty differently when it builds its parameters. Making those five empty as well would be a change of its own, with its own check on the service side.

For the dates the object needs to answer the question itself. TieneFechaTramite, TieneHoraRecepcionFicha and TieneFechaFichaInterpol each compare their field with DateTime.MinValue. On a fresh instance from the parameterless constructor, FechaTramite is the first of January of year 1, and a screen that formats it shows that as though it were a date. After the change the property returns the same value, but TieneFechaTramite returns false, so the caller can leave the cell blank. With the fifth of March 2024 assigned, it returns true.

HoraRecepcionFicha deserves a second look because its name speaks of an hour. If some caller stores only a time of day on top of the minimum date, 08:30 on that first day differs from DateTime.MinValue and counts as filled in, which is right. Midnight on that day is the minimum itself and cannot be distinguished from a missing value. I accept that and say so in the comment, since resolving it would need extra state. Whether anyone stores bare hours this way still has to be checked.

The ids have the same ambiguity, and here I have to choose a convention. The three id queries take 0 as not set and anything else as set. I compare with != 0 rather than > 0, because the present code says only that 0 is the unset value and nothing about negatives; calling -1 unset would be a rule I invented. Ids handed out by a database probably start at 1, so a real 0 should not occur, but that assumption is now written beside the fields where the old comment merely reported the ambiguity.

The more exact alternative would be nullable ids, or a flag per field recording that its setter ran. Nullable types would change the signature of properties that callers assign and read as plain Int32. Flags would be new instance fields on a class marked Serializable, so they would become part of what a field-based serializer writes, and an older client or stored data would meet a different shape. Deriving every answer from the existing fields avoids both, and the answer survives a round trip because the values it rests on do.

For the file I treat a null array and an array of length zero alike: TieneArchivo returns false for both. The question a caller has is whether there is something to open or save, and zero bytes are nothing. Testing only for null would send an empty document to whatever opens it. The property still hands out the stored array reference, so the query looks at the array at the moment of the call and does not copy it. Because an array cannot change its length, only assigning another one to Archivo alters the answer.

I make these queries methods and not get-only properties, although properties would match the rest of the class more closely. A listing form keeps a List of these objects, and it probably feeds a grid. A grid that generates its columns from public properties would suddenly show seven Boolean columns. Methods are ignored by data binding and by serializers that walk properties. The price is a pair of parentheses at the call, which I find cheap. The header records the reason, so nobody tidies them into properties later.

The date and file queries sit directly after the property they describe, so anyone reading the property meets the question right away. The three id queries share one rule, so they go together at the end of the region, whose title now says it holds queries as well. I do not add a helper for the comparison: each body is a single expression, and a private method would only move it further from its field.

Several comments become false or incomplete and have to follow. The header no longer says that the constructor decides between null and empty. The note in the parameterless constructor has to say that both constructors run it, and that the nulls and minimum dates it lists last only until something fills them. The documentation of the eight-argument constructor drops the advice to set the two strings afterwards. Callers that already follow that advice are unaffected, since their assignment simply replaces the empty string. A caller that tests sTipo or sMotivo for null to recognise such an instance would notice, and that is the one difference asked for.

Tests should pin down both constructors. After the eight-argument one, sTipo and sMotivo are empty, Archivo is null, the eight values are those passed, and TieneFechaTramite is false when DateTime.MinValue was passed as the date. After the parameterless one, all seven queries are false and NumeroTramite is still null. Then each query should turn true when its own property alone is assigned, which catches a method reading the wrong field. For the file the cases are null, an empty array and a single byte; for the ids, 0 and 1; for the hour, 08:30 on the minimum date.

@@ -1,9 +1,11 @@
 /*
  * Holds tramite and ficha values with their dates, a byte array and several ids as a serializable
  * object with two constructors. The parameterless one gives sTipo and sMotivo empty strings and
- * sets the optional ids, Archivo and bActivo, while the eight-argument one fills only
- * NumeroTramite through EstadoFicha. Which constructor built an instance therefore decides whether
- * sTipo and sMotivo read as empty strings or as null.
+ * sets the optional ids, Archivo and bActivo; the eight-argument one starts from it and then fills
+ * NumeroTramite through EstadoFicha, so sTipo and sMotivo are empty strings after either one.
+ * The Tiene methods tell whether a date, an id or the file has been filled in. They work from the
+ * stored values alone, and they are methods and not properties so that a grid that makes its
+ * columns from the public properties gains none.
  */
 using System;
 
@@ -27,8 +29,8 @@
         private String                  m_EstadoFicha;
         private Byte[]                  m_Archivo;
         /// <summary>
-        /// The Int32 ids read 0 when not set, and nothing here tells that apart from a real id of
-        /// 0.
+        /// The Int32 ids read 0 when not set. TieneIdTramiteDocumento, TieneIdFichaInterpol and
+        /// TieneIdSesion rely on that, so 0 must not be used as a real id.
         /// </summary>
         private Int32                   m_nIdTramiteDocumento;
         private String                  m_sMotivo;
@@ -40,9 +42,10 @@
         #region Constructores
         public FichaInterpolRep()
         {
-            // Only these two strings get a non-null start; NumeroTramite, EstadoTramite,
-            // Descripcion, EstadoEtapa and EstadoFicha stay null and the three DateTime values
-            // stay DateTime.MinValue.
+            // Both constructors run this. Only sTipo and sMotivo get a non-null start;
+            // NumeroTramite, EstadoTramite, Descripcion, EstadoEtapa and EstadoFicha stay null
+            // and the three DateTime values stay DateTime.MinValue until the eight-argument
+            // constructor or a setter fills them.
             m_sTipo                 = "";
             m_Archivo               = null;
             m_nIdTramiteDocumento   = 0;
@@ -53,14 +56,15 @@
         }
 
         /// <summary>
-        /// Sets only the eight passed values; sTipo, sMotivo and Archivo stay null and the ids,
-        /// bActivo and nIdSesion keep 0 or false, so a caller needing non-null sTipo or sMotivo
-        /// sets them after this constructor.
+        /// Starts from the parameterless constructor and then sets the eight passed values; sTipo
+        /// and sMotivo are empty strings, Archivo is null and the ids, bActivo and nIdSesion are
+        /// 0 or false until a caller sets them.
         /// </summary>
         public FichaInterpolRep(string NumeroTramite, DateTime FechaTramite, 
                                 string EstadoTramite, string Descripcion, 
                                 string EstadoEtapa, DateTime HoraRecepcionFicha, 
                                 DateTime FechaFichaInterpol, string EstadoFicha)
+            : this()
         {
             m_NumeroTramite = NumeroTramite;
             m_FechaTramite = FechaTramite;
@@ -73,7 +77,7 @@
         }
         #endregion
        
-        #region Propiedades
+        #region Propiedades y Consultas
      
         public String sTipo
         {
@@ -93,6 +97,17 @@
             set { m_FechaTramite = value; }
         }
 
+        /// <summary>
+        /// Tells whether FechaTramite has been filled in. DateTime.MinValue, the value it has
+        /// until something assigns it, counts as not filled in, also when a caller passes it to
+        /// the eight-argument constructor.
+        /// </summary>
+        /// <returns>true when FechaTramite is other than DateTime.MinValue</returns>
+        public Boolean TieneFechaTramite()
+        {
+            return m_FechaTramite != DateTime.MinValue;
+        }
+
         public String EstadoTramite
         {
             get { return m_EstadoTramite; }
@@ -117,12 +132,33 @@
             set { m_HoraRecepcionFicha = value; }
         }
 
+        /// <summary>
+        /// Tells whether HoraRecepcionFicha has been filled in. Only DateTime.MinValue counts as
+        /// not filled in, so a later hour on that first day is a value, while midnight on it
+        /// cannot be told apart from a missing one.
+        /// </summary>
+        /// <returns>true when HoraRecepcionFicha is other than DateTime.MinValue</returns>
+        public Boolean TieneHoraRecepcionFicha()
+        {
+            return m_HoraRecepcionFicha != DateTime.MinValue;
+        }
+
         public DateTime FechaFichaInterpol
         {
             get { return m_FechaFichaInterpol; }
             set { m_FechaFichaInterpol = value; }
         }
 
+        /// <summary>
+        /// Tells whether FechaFichaInterpol has been filled in, with DateTime.MinValue counting
+        /// as not filled in.
+        /// </summary>
+        /// <returns>true when FechaFichaInterpol is other than DateTime.MinValue</returns>
+        public Boolean TieneFechaFichaInterpol()
+        {
+            return m_FechaFichaInterpol != DateTime.MinValue;
+        }
+
         public String EstadoFicha
         {
             get { return m_EstadoFicha; }
@@ -139,6 +175,16 @@
             set { m_Archivo = value; }
         }
 
+        /// <summary>
+        /// Tells whether there is a file to open or save. A null array and an array without bytes
+        /// both count as no file.
+        /// </summary>
+        /// <returns>true when Archivo holds at least one byte</returns>
+        public Boolean TieneArchivo()
+        {
+            return m_Archivo != null && m_Archivo.Length > 0;
+        }
+
         public Int32 nIdTramiteDocumento
         {
             get { return m_nIdTramiteDocumento; }
@@ -168,6 +214,33 @@
             get { return m_nIdSesion; }
             set { m_nIdSesion = value; }
         }
+
+        /// <summary>
+        /// Tells whether nIdTramiteDocumento has been filled in; 0 counts as not filled in.
+        /// </summary>
+        /// <returns>true when nIdTramiteDocumento is other than 0</returns>
+        public Boolean TieneIdTramiteDocumento()
+        {
+            return m_nIdTramiteDocumento != 0;
+        }
+
+        /// <summary>
+        /// Tells whether nIdFichaInterpol has been filled in; 0 counts as not filled in.
+        /// </summary>
+        /// <returns>true when nIdFichaInterpol is other than 0</returns>
+        public Boolean TieneIdFichaInterpol()
+        {
+            return m_nIdFichaInterpol != 0;
+        }
+
+        /// <summary>
+        /// Tells whether nIdSesion has been filled in; 0 counts as not filled in.
+        /// </summary>
+        /// <returns>true when nIdSesion is other than 0</returns>
+        public Boolean TieneIdSesion()
+        {
+            return m_nIdSesion != 0;
+        }
         #endregion
 
     }
